The backend tests repeat the same converter and view model plumbing in almost every assertion. Each DALI level check spells out the full ConvertBack call with its target type, null parameter and invariant culture. The PercentConverter checks go through a local converter. The view model test casts GetValue results to RelayCommand or bool inline each time. This makes the intent of each case hard to read and makes new cases tedious to add. The cases should read as plain statements of input and expected output. Every existing check must stay, and the per-execution notification count should be pinned down more tightly.

Label already gives the chart label path one name: percent to DALI level to text. The level step inside it is written out again in full, three times, in DaliLevelsFollowTheLogarithmicCurve. There it goes through a local `toDali` converter, calling ConvertBack with `typeof(decimal)`, a null parameter and `CultureInfo.InvariantCulture`. That makes four copies of one call. If the converter's expected arguments ever change, all four have to be found and kept in step. The same pattern shows up with PercentConverter in LevelsBelowTheMinimumAndZeroAreOff, and with the `((RelayCommand)vm.GetValue(...)).Execute(null)` and `(bool)vm.GetValue(...)` casts in the view model test.

I want each piece of plumbing to live in one small static helper next to Label. The first is a percent-to-level helper that returns the boxed result of ConvertBack exactly as it comes out. Label will call it, and so will the three raw level assertions. The second is a PercentConverter helper that takes the percentage and a CultureInfo. The last two are a view model helper that executes a named command and one that reads a named boolean property.

The level helper returns `object`, not `byte`, on purpose. Today `Assert.Equal((byte)254, toDali.ConvertBack(...))` compares a boxed expected byte against the returned object. That checks that the converter really hands back a byte, not an int or a decimal that happens to equal 254. If the helper unboxed or converted to byte, that part of the check would quietly disappear. With `object`, the assertions keep exactly their present meaning. For 100m the helper yields a boxed `(byte)254`, as the call does today. For 0m it yields `(byte)0`. Label then passes that boxed value straight into DaliLevelConverter.Convert, just as its local `level` variable does now. So `Label(50m, 0)` still gives "50.5" and `Label(50m, 0, "de-DE")` still gives "50,5". For the same reason the PercentConverter helper also returns `object`, so `Assert.Equal("OFF", ...)` keeps comparing against whatever the converter produced.

For the PercentConverter helper I take a CultureInfo, not a culture name as Label does. The existing calls pass `CultureInfo.InvariantCulture` for the "OFF" case and `new CultureInfo("de-DE")` for the comma case. Using a name would force me to spell the invariant culture as a name, which is less clear than just passing the object. Each call keeps the culture it has today, and the comment about de-DE producing a comma separator stays accurate.

I considered folding the level and label checks into a `[Theory]` with `InlineData`. Decimal values cannot appear in attribute arguments, though. I would have to pass strings or doubles and parse them, which would add noise rather than remove it. The helpers get most of the readability gain without changing how the cases are declared, and every existing assertion stays a single readable line.

For the view model, the helpers take the BaseViewModel and a name. That matches how the file header describes the test: the view model is driven through BaseViewModel.GetValue by property name. The casts to RelayCommand and bool move into one place each, so `Execute(vm, "Service")` and `Flag(vm, "ExpertModus")` read as what they are. `((MainWindowVM)vm).Changed = true` stays as it is, because it is a direct setter on the concrete type, not a lookup by name.

The existing comment says each Service execution flips ExpertModus and raises exactly one notification for it. Today that is only checked once, after both executions, by comparing `raised` against two entries. A mistake could raise zero notifications the first time and two the second, and the final list would still match. Now that the test reads cleanly, I can cheaply assert after the first execution that `raised` holds exactly one "ExpertModus". The final two-entry check stays. GetValue calls do not add notifications: the present final assertion already sees exactly two entries despite several GetValue reads in between. So the intermediate check holds for correct code and sharpens the test without loosening anything.

Nothing outside the test class is touched. The helpers are private statics of BackendTests, and no production type, name or converter argument changes. The Exit execution at the end still runs with `Changed` set to true, as before, so the test still exercises the path where no shutdown is requested.

After the change I expect every assertion that exists today to remain, with the same expected values and the same cultures. The only new check is the intermediate notification count. Adding further levels, labels or view model commands later becomes a one-line affair.

@@ -20,25 +20,39 @@
     public class BackendTests
     {
         /// <summary>
+        /// Percent -> DALI level, boxed exactly as PercentToDaliConverter returns it.
+        /// </summary>
+        static object ToDali(decimal percent)
+        {
+            return new PercentToDaliConverter().ConvertBack(percent, typeof(decimal), null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The label path of the diagram: percent -> DALI level -> text against the channel minimum.
         /// </summary>
         static string Label(decimal percent, float minimum, string culture = "en-US")
         {
             // The level comes back boxed as a byte, which DaliLevelConverter reads again through
             // Convert.ToByte before turning it back into a percentage.
-            object level = new PercentToDaliConverter().ConvertBack(percent, typeof(decimal), null, CultureInfo.InvariantCulture);
-            return new DaliLevelConverter().Convert(level, typeof(string), minimum, new CultureInfo(culture)) as string;
+            return new DaliLevelConverter().Convert(ToDali(percent), typeof(string), minimum, new CultureInfo(culture)) as string;
+        }
+
+        /// <summary>
+        /// The text PercentConverter gives for a percentage in the given culture.
+        /// </summary>
+        static object Percent(decimal percent, CultureInfo culture)
+        {
+            return new PercentConverter().Convert(percent, typeof(string), null, culture);
         }
 
         [Fact]
         public void DaliLevelsFollowTheLogarithmicCurve()
         {
-            var toDali = new PercentToDaliConverter();
             // 100 % is level 254 because (254 - 1) / (253 / 3) - 1 is exactly 2, giving 10^2. 0.1
             // % is level 1 with exponent -1. 0 % skips the nearest-level search and returns 0.
-            Assert.Equal((byte)254, toDali.ConvertBack(100m, typeof(decimal), null, CultureInfo.InvariantCulture));
-            Assert.Equal((byte)1, toDali.ConvertBack(0.1m, typeof(decimal), null, CultureInfo.InvariantCulture));
-            Assert.Equal((byte)0, toDali.ConvertBack(0m, typeof(decimal), null, CultureInfo.InvariantCulture));
+            Assert.Equal((byte)254, ToDali(100m));
+            Assert.Equal((byte)1, ToDali(0.1m));
+            Assert.Equal((byte)0, ToDali(0m));
             Assert.Equal("100.0", Label(100m, 0));
             Assert.Equal("0.1", Label(0.1m, 0));
             // 50 % falls between level 228 (about 49.17 %) and level 229 (about 50.50 %). 229 is
@@ -55,11 +69,26 @@
             Assert.Equal("OFF", Label(5m, 10f));
             // The diagram stores its minimum through DaliLevel as a float: that level itself is on.
             Assert.Equal("0.1", Label(0.1m, (float)(double)new DaliLevel(1)));
-            var percent = new PercentConverter();
-            Assert.Equal("OFF", percent.Convert(0m, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal("OFF", Percent(0m, CultureInfo.InvariantCulture));
             // PercentConverter formats with the culture it is given, so de-DE yields a comma
             // separator.
-            Assert.Equal("30,0", percent.Convert(30m, typeof(string), null, new CultureInfo("de-DE")));
+            Assert.Equal("30,0", Percent(30m, new CultureInfo("de-DE")));
+        }
+
+        /// <summary>
+        /// Runs the named RelayCommand of the view model, as a bound button would.
+        /// </summary>
+        static void Execute(BaseViewModel vm, string command)
+        {
+            ((RelayCommand)vm.GetValue(command)).Execute(null);
+        }
+
+        /// <summary>
+        /// Reads a boolean property of the view model by name.
+        /// </summary>
+        static bool Flag(BaseViewModel vm, string property)
+        {
+            return (bool)vm.GetValue(property);
         }
 
         [Fact]
@@ -69,18 +98,19 @@
             var raised = new List<string>();
             vm.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
             // Changed starts false, so an Exit at this point would ask WPF to shut down.
-            Assert.False((bool)vm.GetValue("Changed"));
+            Assert.False(Flag(vm, "Changed"));
 
-            ((RelayCommand)vm.GetValue("Service")).Execute(null);
-            Assert.True((bool)vm.GetValue("ExpertModus"));
-            ((RelayCommand)vm.GetValue("Service")).Execute(null);
-            Assert.False((bool)vm.GetValue("ExpertModus"));
             // Each Service execution flips ExpertModus and raises exactly one notification for it.
+            Execute(vm, "Service");
+            Assert.True(Flag(vm, "ExpertModus"));
+            Assert.Equal(new[] { "ExpertModus" }, raised);
+            Execute(vm, "Service");
+            Assert.False(Flag(vm, "ExpertModus"));
             Assert.Equal(new[] { "ExpertModus", "ExpertModus" }, raised);
 
             // With changes the program keeps running: no shutdown is asked of WPF.
             ((MainWindowVM)vm).Changed = true;
-            ((RelayCommand)vm.GetValue("Exit")).Execute(null);
+            Execute(vm, "Exit");
         }
     }
 }
